The on-disk profile cache can pair data that does not belong together. When the player's profile is saved, the info file is overwritten before the avatar is encoded. If encoding fails, for example because the avatar is missing, the next launch shows the new profile with the previous account's picture.

Saving friends wipes their folder before any friend is encoded, so one bad avatar leaves a half-written folder. On load, avatar files that do not decode are kept as if they were valid.

Every info file should either match its own avatar or be skipped, never mixed.

The cache stores two files per person. One is an "Info" file holding a serialized UserInformation. The other is an "Avatar" file holding a PNG. Loading only works if each pair really belongs together. For the player, downloadAvatarsOnFiles requires both meInfo and meAvatar to exist. It deserializes the first and then loads the second into a fresh Texture2D. For friends it deserializes every file whose name contains "Info". It then attaches each "Avatar" file to the friend whose id matches, and RemoveAll drops any friend left without an avatar. So the loader already treats "Info without Avatar" as missing. The weak spots are on the writing side, plus one check the loader leaves out.

In updateMeAvatars the order is: serialize me, write meInfo, and only then call me.avatar.EncodeToPNG() and write meAvatar. EncodeToPNG can fail after meInfo has already been replaced. A null avatar throws a NullReferenceException, and a texture that cannot be encoded throws too. The disk then holds the new meInfo next to whatever meAvatar was there before. logoutFacebook deliberately leaves the me files on disk, so that older meAvatar can belong to a different account. On the next launch the loader finds both files and pairs them without complaint. The new profile then appears with the old picture, and nothing in the loader can notice.

updateFriendAvatars has the same shape with a bigger blast radius. It calls deleteFilesFriendInfo() first and then serializes, encodes and writes friend by friend inside one loop. Say the third friend's avatar cannot be encoded. The folder is already empty, the first two friends are written, and the exception stops the loop. On the next launch only two friends come back from disk, even though the previous run had a complete set cached. The existing comment admits that a failure partway leaves only some friends on disk. An encoding failure is avoidable by doing the encoding earlier.

On the reading side, Texture2D.LoadImage returns a bool that both the me branch and the friend pass ignore. A truncated or corrupted PNG makes LoadImage return false without throwing. The catch around the me branch never runs, and a friend's avatar stays a non-null texture that holds no picture from the file. RemoveAll only checks for null, so that friend survives as if the pair were valid. The friend pass also has no protection around File.ReadAllBytes. One unreadable avatar file throws out of downloadAvatarsOnFiles and aborts the whole load, which is harsher than the treatment a bad Info file gets.

My fix follows one rule. Nothing on disk changes until every byte array is ready. Where a write can still fail halfway, the Info file is written last, so it acts as the marker that the pair is complete. Serializing and PNG-encoding move into a small private helper, encodeUserFiles, which hands back both arrays. Both update methods call it before touching any file. The serialization itself is unchanged: the same BinaryFormatter writes the same object, so existing caches still load. The MemoryStream is now disposed, which is incidental.

In updateMeAvatars, both arrays are produced first. If the helper throws, the previous meInfo and meAvatar remain as a matching pair. The exception still propagates exactly as it does today, and me in memory has already been replaced, just as now. For the writes, I delete meInfo, write meAvatar, then write meInfo. The loader requires both files. So a failure after the delete means the player's profile simply is not restored, rather than restored with the wrong face.

I considered writing to temporary files and moving them into place. In the friends folder, any file whose name contains "Info" is picked up. A temp name like "42Info.tmp" would be deserialized as a friend, so that route would force changes to the name matching as well. Ordering the writes gets the same guarantee for this loader without new file names.

In updateFriendAvatars, every friend is encoded into two parallel lists before deleteFilesFriendInfo() runs. An encoding failure now leaves the previous folder untouched and throws as before. The event is not dispatched in that case, which also matches today. After the wipe, a plain indexed loop writes each friend's Avatar and then its Info. A failing write can still leave a partial folder, and I keep that in the comment. Within one friend, though, it leaves an Avatar without its Info. The loader only logs that ("Not found info for avatar") and skips it. The FBFriendsDonwloaded dispatch stays after the loop, so it is still raised only once every file is written.

In the loader, the me branch checks LoadImage's result. On false it logs a warning and sets meInfo to null. That is the same outcome the catch already gives for a throw, so the current me is kept. The friend pass wraps the texture load in a try. It sets current.avatar back to null when LoadImage returns false or reading the file throws, and logs the file name. The existing RemoveAll then drops that friend, and its comment now says missing or unreadable. The comment above the me branch is updated so it no longer claims that only a throw resets meInfo.

Here is one example. The player is signed in, and newMe arrives with a null avatar while an older meAvatar sits on disk. Today meInfo is rewritten, EncodeToPNG throws on null, and the next launch builds me from the new meInfo with the old meAvatar's picture. After the change, the helper throws before any file is touched. The next launch restores the old meInfo together with its own meAvatar, still a consistent pair.

A second example: the friends folder holds 42Info and 42Avatar, and 42Avatar holds a truncated PNG. Today LoadImage returns false, friend 42 keeps a non-null Texture2D, and it ends up in friends as if valid. After the change, the warning "Friend Avatar not load: 42Avatar" is logged. avatar is reset to null and friend 42 is removed by RemoveAll. If 42Avatar cannot be read at all, the same happens with the "not read" warning instead of the whole load aborting.

Callers see only the intended differences. updateMeAvatars and updateFriendAvatars keep their signatures and still throw where they threw. friends and me are still assigned at the same moments. Friends and a player whose avatar file does not decode now disappear from the loaded cache instead of showing an empty texture. The empty-result rule still leaves the in-memory friends untouched when nothing valid loads.

A test should save a friend list where the last friend has a null avatar over an existing cached folder. It should assert that the folder still holds the previous files afterward. A second test should save me with a null avatar over an existing pair and assert that both files are unchanged. A third should place a garbage meAvatar and a garbage friend Avatar next to valid Info files. It should assert that me keeps its prior value and that the friend is absent. A fourth should make one friend's avatar unreadable and check that the other friends still load.

@@ -73,8 +73,8 @@
 
         UserInformation meInfo = null;
 
-        // Both files must exist. If deserializing or loading the image throws, meInfo is reset to
-        // null and the current me is kept.
+        // Both files must exist. If deserializing or loading the image throws, or the image data
+        // cannot be decoded, meInfo is reset to null and the current me is kept.
         if(File.Exists(pathPlayerInfo) && File.Exists(pathPlayerAvatar))
         {
             try{
@@ -84,7 +84,10 @@
                     meInfo = new UserInformation((UserInformation)bf.Deserialize(fs));
                 }
                 meInfo.avatar = new Texture2D(64,64);
-                meInfo.avatar.LoadImage(File.ReadAllBytes(pathPlayerAvatar));
+                if(!meInfo.avatar.LoadImage(File.ReadAllBytes(pathPlayerAvatar))){
+                    Debug.LogWarning(FBConsts.TAG_ERROR + "Me Avatar not load");
+                    meInfo = null;
+                }
             }catch{
                 Debug.LogWarning(FBConsts.TAG_ERROR + "Me Info and Avatars not parse");
                 meInfo = null;
@@ -124,15 +127,24 @@
 				// with no matching Info is only logged.
 				UserInformation current = resultFriends.Find(x => x.id == nameFile.Replace("Avatar", string.Empty));
 				if(current != null){
-		            current.avatar = new Texture2D(64,64);
-		            current.avatar.LoadImage(File.ReadAllBytes(filePath));
+					// An avatar that cannot be read or decoded is treated like a missing one.
+					try{
+		            	current.avatar = new Texture2D(64,64);
+		            	if(!current.avatar.LoadImage(File.ReadAllBytes(filePath))){
+							Debug.LogWarning(FBConsts.TAG_ERROR + "Friend Avatar not load: " + nameFile);
+							current.avatar = null;
+						}
+					}catch{
+						Debug.LogWarning(FBConsts.TAG_ERROR + "Friend Avatar not read: " + nameFile);
+						current.avatar = null;
+					}
 				}else{
 					Debug.LogWarning(FBConsts.TAG_ERROR + "Not found info for avatar");
 				}
 			}
 		}
 		
-		// Friends whose avatar file was missing are dropped entirely.
+		// Friends whose avatar file was missing or unreadable are dropped entirely.
 		resultFriends.RemoveAll(ui => ui.avatar == null);
 		
 		if(meInfo != null)
@@ -157,20 +169,21 @@
 
         me = new UserInformation(newMe);
 
-        // UserInformation to byte[]
-        MemoryStream ms = new MemoryStream();
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Serialize(ms, me);
-        byte[] valuesBytes = ms.ToArray();
+        // Both files are encoded before either is touched, so a failure here leaves the previous
+        // pair on disk unchanged.
+        byte[] valuesBytes;
+        byte[] avatarBytes;
+        encodeUserFiles(me, out valuesBytes, out avatarBytes);
 
         string pathValues = _prefixPath + "meInfo";
+        string pathAvatar = _prefixPath + "meAvatar";
+
+        // meInfo is removed first and written last: downloadAvatarsOnFiles needs both files, so a
+        // write failure in between leaves no meInfo rather than a new meInfo beside an old meAvatar.
+        if (File.Exists(pathValues))
+            File.Delete(pathValues);
+        File.WriteAllBytes(pathAvatar, avatarBytes);
         File.WriteAllBytes(pathValues, valuesBytes);
-
-        // Avatar to byte[]
-        byte[] avatarBytes = me.avatar.EncodeToPNG();
-
-        string pathAvatar = _prefixPath + "meAvatar";
-        File.WriteAllBytes(pathAvatar, avatarBytes);
     }
 
     /// <summary>
@@ -184,26 +197,32 @@
         
         friends = new List<UserInformation>(newFriends);
 
-		// Clearing first ensures friends absent from the new list leave no stale files; a failure
-		// partway leaves only some friends on disk.
+		// Every friend is encoded before anything on disk changes, so a friend whose data cannot
+		// be encoded throws with the previous files still in place instead of a wiped folder.
+		List<byte[]> infoBytes = new List<byte[]>();
+		List<byte[]> avatarBytes = new List<byte[]>();
+		foreach (var friend in friends)
+		{
+			byte[] valuesBytes;
+			byte[] pngBytes;
+			encodeUserFiles(friend, out valuesBytes, out pngBytes);
+			infoBytes.Add(valuesBytes);
+			avatarBytes.Add(pngBytes);
+		}
+
+		// Clearing first ensures friends absent from the new list leave no stale files; a write
+		// failure partway still leaves only some friends on disk.
 		deleteFilesFriendInfo();
 		
-        foreach (var friend in friends)
-        {
-            // UserInformation to byte[]
-            MemoryStream ms = new MemoryStream();
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(ms, friend);
-            byte[] valuesBytes = ms.ToArray();
-            
-            string pathValues = _prefixPath + "friends/" + friend.id + "Info";
-            File.WriteAllBytes(pathValues, valuesBytes);
-
-            // Avatar to byte[]
-            byte[] avatarBytes = friend.avatar.EncodeToPNG();
-
-            string pathAvatar = _prefixPath + "friends/" + friend.id + "Avatar";
-            File.WriteAllBytes(pathAvatar, avatarBytes);
+        for (int i = 0; i < friends.Count; i++)
+        {
+            // Avatar before Info: a failure between the two leaves an Avatar with no Info, which
+            // downloadAvatarsOnFiles only logs and skips.
+            string pathAvatar = _prefixPath + "friends/" + friends[i].id + "Avatar";
+            File.WriteAllBytes(pathAvatar, avatarBytes[i]);
+
+            string pathValues = _prefixPath + "friends/" + friends[i].id + "Info";
+            File.WriteAllBytes(pathValues, infoBytes[i]);
         }
 
 		// Raised only after every friend's files have been written.
@@ -224,4 +243,21 @@
 	        File.Delete (fileName);
 		}
 	}
+
+	/// <summary>
+	/// Serializes the user and encodes its avatar without touching any file, so callers can fail
+	/// before the cache on disk changes.
+	/// </summary>
+	private void encodeUserFiles(UserInformation user, out byte[] infoBytes, out byte[] avatarBytes){
+		// UserInformation to byte[]
+		using (MemoryStream ms = new MemoryStream())
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Serialize(ms, user);
+			infoBytes = ms.ToArray();
+		}
+
+		// Avatar to byte[]
+		avatarBytes = user.avatar.EncodeToPNG();
+	}
 }
